Progress can be lost when more than one UserProgress object is alive. Each object reads the progress file once, when it is created, and then writes its whole in-memory copy back on every change. If a second object records something in between, the first one's next save overwrites it. For example, a lesson marked as begun through one object disappears when an older object later marks a lesson completed. Each change should build on what is actually stored at that moment, so updates made through different objects are all kept.

Today the class reads the XML file once, in the constructor, into the `data` field. `BeginLesson` and `CompleteLesson` then change that in-memory copy and call `Save`. `Save` serialises the whole `data` object over the file with `File.Create`. The file is therefore always replaced by whatever this one instance believes, and that picture dates from when the instance was constructed.

The training controller creates UserProgress in more than one place. One instance is used to read completion flags for lessons, and another is created to record `BeginLesson`. `CompleteLesson` is called on yet another reference. These objects have independent snapshots. Take two instances A and B, created while the file holds empty Begun and Completed lists. B calls `BeginLesson(L1)`, so the file holds Begun = [L1]. Then A calls `CompleteLesson(L1, true)`. A's snapshot still has Begun = [], so the file ends up with Begun = [] and Completed = [L1]. The begun entry is silently gone. Nothing throws and nothing is logged, because from A's point of view the save succeeded.

The fix I want is that every change reads the file again and applies itself to that fresh copy before writing. With that, the same sequence gives a different result. A reloads and sees Begun = [L1]. It removes L1 from Completed, where it is absent, adds it, and writes Begun = [L1], Completed = [L1]. Both facts survive.

The code suggests a few other options. One is to union the in-memory lists with the disk lists at save time. That cannot work for `CompleteLesson(id, false)`: the removal would be undone by the union with whatever is on disk. Another is a single shared static instance. That would change how callers construct the class and would still not cover another process writing the file. Re-reading and re-applying the operation keeps the meaning of each method exact. I express each mutation as a function over a `ProgressData`. It returns whether a write is needed. A private helper runs the read-apply-write cycle. The helper then stores the refreshed object back in `data`, so `IsLessonCompleted` on that instance also reflects the newer state afterwards.

The re-read needs to handle failure differently from the constructor. Today `Load` turns a missing, unreadable or malformed file into an empty `ProgressData`. If a reload during a change did that, it could be worse than today. Suppose the file is missing because this instance's earlier saves failed and were only logged as warnings. Starting from empty would then throw away the entries this instance still holds in memory. So `Load` now returns null on those failures, and each caller picks the fallback. The constructor keeps today's behaviour with `Load() ?? new ProgressData()`. The change cycle uses `Load() ?? data`, so its own state is the base when nothing better can be read. For a malformed file this amounts to what happens now: the in-memory copy gets written over it.

`data` can no longer be readonly, because the change cycle replaces it with the freshly loaded object. Nothing outside the class touches the field, so that is safe. I also add a static lock object. Each read-apply-write cycle runs under it, so two instances in the same process cannot interleave a read of one with a write of the other. That would recreate the lost update on a smaller scale. The lock does not cover another process writing the same file. Within the application the instances are probably all in one process, so I accept that limit rather than adding file locking.

The per-method behaviour has to stay as the comments describe it. `BeginLesson` still avoids duplicates and skips the write when the lesson is already recorded. The check is now made against the reloaded lists, so it also skips the write when another instance already recorded that lesson. `CompleteLesson` still removes before adding, so there is at most one entry per lesson. It still saves even when nothing changed, so its function always returns true. The comments in both methods stay true as written. The file header is different: it says the constructor reads the file once and describes the failure fallback only in terms of empty progress, so I rewrite it to cover the re-read and the in-memory fallback.

One edge case remains. Suppose this instance failed to save earlier, and another instance has since written the file successfully. Reloading then picks up the other instance's version, and this instance's unsaved entries are dropped. Today the opposite happens: the other instance's entries are the ones overwritten. Neither outcome is perfect, but the new rule favours state that actually reached disk. That seems the better default for a store whose failures are only warnings. `IsLessonCompleted` still answers from the last load or change rather than reading the file for every lesson. That keeps the listing loop cheap.

Tests should pin down the two-instance scenario, using a temporary file location if the tests can redirect it. Create A and B, call `B.BeginLesson(x)`, then `A.CompleteLesson(x, true)`. A third, fresh instance should then see both x begun and x completed. A second case: `A.CompleteLesson(x, false)` after `B.CompleteLesson(x, true)` should leave x not completed. That proves the removal is applied to fresh data and not merged away. A third case: a missing file at construction still yields an empty, usable instance, and a later change still creates the folder and file.

Callers notice no signature change. `new UserProgress()`, `IsLessonCompleted`, `BeginLesson` and `CompleteLesson` keep their shapes. The stored XML format is untouched, since `ProgressData` stays as it is. The only observable difference is the intended one: changes made through one instance no longer erase entries recorded through another.

@@ -1,9 +1,11 @@
 /*
  * Keeps two lists of lesson GUIDs, begun and completed, in an XML file under the user's local
- * application data folder. The constructor reads the file once, and each change is written back at
- * once through Save. A missing, unreadable or malformed file gives empty progress instead of an
- * error. Save failures from I/O or access are logged as warnings, so the in-memory state stays
- * current even when it cannot be written.
+ * application data folder. The constructor reads the file, and each change reads it again, applies
+ * itself to what is on disk and writes the result back at once through Save, so several instances
+ * alive at the same time keep each other's entries. A missing, unreadable or malformed file gives
+ * empty progress instead of an error when an instance is created; during a change it leaves the
+ * in-memory state as the base. Save failures from I/O or access are logged as warnings, so the
+ * in-memory state stays current even when it cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +21,67 @@
     {
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ProgressData));
         private static readonly string _file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvaTix", "UserProgress.xml");
-        private readonly ProgressData data;
+        // Serialises the read-apply-write cycles of all instances in this process on the one file.
+        private static readonly object _fileLock = new object();
+        private ProgressData data;
 
         public UserProgress()
         {
-            data = Load();
+            data = Load() ?? new ProgressData();
         }
 
         public bool IsLessonCompleted(Guid lessonID) => data.Completed.Contains(lessonID);
 
         public void BeginLesson(Guid lessonID)
         {
-            // Prevents duplicate entries and skips the write when the lesson is already recorded.
-            if (!data.Begun.Contains(lessonID))
+            Update(current =>
             {
-                data.Begun.Add(lessonID);
-                Save();
-            }
+                // Prevents duplicate entries and skips the write when the lesson is already recorded.
+                if (current.Begun.Contains(lessonID))
+                {
+                    return false;
+                }
+                current.Begun.Add(lessonID);
+                return true;
+            });
         }
 
         public void CompleteLesson(Guid lessonID, bool completed)
         {
-            // Removing first keeps at most one entry per lesson; with completed false the lesson
-            // simply ends up absent. The file is saved even when nothing changed.
-            data.Completed.Remove(lessonID);
-            if (completed)
+            Update(current =>
             {
-                data.Completed.Add(lessonID);
-            }
-            Save();
+                // Removing first keeps at most one entry per lesson; with completed false the lesson
+                // simply ends up absent. The file is saved even when nothing changed.
+                current.Completed.Remove(lessonID);
+                if (completed)
+                {
+                    current.Completed.Add(lessonID);
+                }
+                return true;
+            });
         }
 
+        /// <summary>
+        /// Applies one change to the freshest progress there is and saves it when the change asks to.
+        /// </summary>
+        private void Update(Func<ProgressData, bool> change)
+        {
+            lock (_fileLock)
+            {
+                // Another UserProgress may have written since this one loaded; starting from the
+                // file keeps those entries instead of overwriting them with an older copy. When the
+                // file cannot be read, this instance's own state is the best base there is.
+                ProgressData current = Load() ?? data;
+                data = current;
+                if (change(current))
+                {
+                    Save();
+                }
+            }
+        }
+
+        // Returns null when the file is missing, unreadable or malformed, leaving the caller to
+        // choose what to fall back on.
         private static ProgressData Load()
         {
             try
@@ -61,7 +93,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
-                return new ProgressData();
+                return null;
             }
         }
 
